Building a bet-sizing option through chained calls covers only some choices and can contradict itself. SetInBB and SetToPrevAction leave each other's flag on, so both can end up true. Nothing in the chain selects pot, M, all-in or not all-in, and options differing only in InM compare equal. Every one of those choices should be chainable, and choosing a measure or an all-in condition should replace the earlier one. InM should count in equality. A stack range relative to the previous action must survive a later choice of measure, passing false must act as today, and the stored contract must not change.

An option carries four flags for what its amount is measured against: ToPot, InBB, ToPrevAction and InM. Only one of them can sensibly apply to one amount, yet the chained methods do not enforce that. SetInBB switches ToPot off and sets InBB, and SetToPrevAction switches ToPot off and sets ToPrevAction. Neither looks at the other's flag, and neither touches InM. The comment in SetInBB already admits that the two calls in sequence leave both flags true, so the awkwardness is known and simply lives on in the object.

The matching code branches on ToPrevAction and on ToPot, so a leftover flag probably decides which amount gets compared with the range. Take an option whose ToPot is true and call SetToPrevAction() and then SetInBB(). Today that gives ToPot false, InBB true and ToPrevAction true. The author's last word was big blinds, but the object still says previous action as well. Under the new lines the same chain gives InBB true and the other three false, which is what the chain reads like.

The second gap is coverage. M has a field but no chained method, and neither has a way back to the pot once another measure is chosen. IsAllin and NotAllin are in the same position, and they are a pair that must not both be true. The settings editor writes NotAllin and InM straight into the model, so these are live choices and not leftovers. I add SetToPot, SetInM, SetAllin and SetNotAllin, each returning the instance like its neighbours.

For the measures I want one place that knows the whole set, because the present trouble comes from each method clearing only the flag its author had in mind. A private ClearMeasures switches off ToPot, InBB and InM and deals with ToPrevAction, and each method then turns on its own flag. If a fifth measure ever appears, there is one method to extend. The all-in pair has just two members, so each of those methods writes both fields directly and needs no helper.

An enum in place of the flags would make the contradiction impossible by type, and it is the tidier model on paper. But the flags are protobuf members, and the matching code and the editor work with them directly. Replacing them would alter the stored contract and reach well beyond this class. Keeping the fields and making the methods disciplined gets most of the benefit. Code that assigns the fields directly can still build a contradictory option, and I accept that.

WithStackToPrevAction is the case that makes plain clearing wrong. It sets ToPrevAction together with StacksizeToXRange, and the flag there probably tells readers what the stack range is relative to. If SetInBB simply cleared ToPrevAction, then WithStackToPrevAction(2, 5).SetInBB() would keep the range from 2 to 5 and lose the flag that goes with it. Today that chain ends with ToPrevAction true, InBB true and ToPot false, and I want exactly the same result afterwards.

So WithStackToPrevAction records in a private field, keepToPrevAction, that the flag is still needed, and ClearMeasures applies ToPrevAction &= keepToPrevAction. Using &= instead of a plain assignment matters: it can keep the flag but never raise it. If someone calls WithStackToPrevAction, then SetToPrevAction(false), then SetInBB(), the flag is false before the clearing and stays false, as it does now. Assigning the remembered value would quietly bring it back.

The method itself still leaves ToPot and the other measures alone, so SetInBB() followed by WithStackToPrevAction(2, 5) also keeps both flags. That means a chain with a stack range may legitimately hold two flags, one for the amount and one for the stack. The comment there should say so, because it is the one exception to the rule that a new choice replaces the old one.

Both existing setters take a value that defaults to true, and false needs care. SetInBB(false) today turns off ToPot and InBB and nothing else; SetToPrevAction(false) turns off ToPot and ToPrevAction. Passing false does not choose a measure, so clearing the rest would be a surprise. I call ClearMeasures only when value is true and leave the two assignments after it as they are, which keeps the false form identical. The new methods take no argument, since I see no reason to spread that side effect on ToPot further.

Equality has to follow. The comparison skips InM, so an option made with SetInM() would equal one with the same other fields and no measure at all. Any code that uses Equals to notice a changed setting would then probably miss a switch to M. I add InM to the chain of comparisons. The private marker stays out of it: it only guides later calls and says nothing about what the option means, so two options with the same public content must remain equal.

On storage, the marker carries no ProtoMember attribute, and the contract lists its members explicitly, so it is not written. Member numbers and IsRequired settings are untouched. A loaded option starts with the marker false, so calling SetInBB() on it would clear ToPrevAction even if it has a stack range; chaining is meant for construction, so I accept this. What still has to be checked is whether any built-in configuration relies on SetInBB and SetToPrevAction both sticking, because its flags would now differ from saved copies.

Tests should pin the flags after each ordered pair of measure calls, asserting that only the last one is true. They should cover WithStackToPrevAction(2, 5) before and after SetInBB(), with ToPrevAction true both times, and the SetToPrevAction(false) sequence where it must stay false. The false forms should be shown to leave InM alone. SetAllin().SetNotAllin() should end with IsAllin false and NotAllin true, and the reverse order with the opposite. Finally, two options alike except for InM must compare unequal; both need their ranges filled in, since the comparison calls Equals on them.

@@ -1,8 +1,9 @@
 /*
  * Describes one bet-sizing choice as a protobuf contract: an action type and hand stage, plus an
  * amount range and flags that say what the amount is measured against. The With and Set methods
- * change the instance and return it, so calls can be chained after construction. GetKey reduces an
- * option to its action type and hand stage.
+ * change the instance and return it, so calls can be chained after construction. Choosing a measure
+ * or an all-in condition with a Set method replaces the one chosen before. GetKey reduces an option
+ * to its action type and hand stage.
  */
 using ZenreVex.Common;
 using ZenreVex.Poker;
@@ -47,6 +48,10 @@
         [ProtoMember(13)]
         public bool InM;
 
+        // Set by WithStackToPrevAction while an option is being built: its stack range still needs
+        // ToPrevAction when the amount is given another measure. Neither stored nor compared.
+        private bool keepToPrevAction;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BetSizingOption WithAmountRange(double left, double right)
         {
@@ -55,10 +60,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public BetSizingOption SetToPot()
+        {
+            ClearMeasures();
+            ToPot = true;
+            return this;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public BetSizingOption SetInBB(bool value = true)
         {
-            // Switching to big blinds clears ToPot but leaves ToPrevAction alone, so SetInBB()
-            // followed by SetToPrevAction() leaves both flags true.
+            // Choosing big blinds replaces the measure chosen before. Passing false chooses
+            // nothing: it only switches ToPot and InBB off.
+            if (value)
+                ClearMeasures();
             ToPot = false;
             InBB = value;
             return this;
@@ -67,15 +82,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BetSizingOption SetToPrevAction(bool value = true)
         {
+            if (value)
+                ClearMeasures();
             ToPot = false;
             ToPrevAction = value;
             return this;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public BetSizingOption SetInM()
+        {
+            ClearMeasures();
+            InM = true;
+            return this;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public BetSizingOption WithStackToPrevAction(double from, double to)
         {
-            // Unlike SetToPrevAction, this leaves ToPot unchanged.
+            // Unlike SetToPrevAction, this leaves ToPot and the other measures unchanged, and
+            // ToPrevAction stays on when a measure for the amount is chosen afterwards.
+            keepToPrevAction = true;
             ToPrevAction = true;
             StacksizeToXRange = new Range(from, to);
             return this;
@@ -83,10 +110,36 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public BetSizingOption SetAllin()
+        {
+            // An option cannot ask for an all-in and rule it out at the same time.
+            IsAllin = true;
+            NotAllin = false;
+            return this;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BetSizingOption SetNotAllin()
+        {
+            NotAllin = true;
+            IsAllin = false;
+            return this;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearMeasures()
+        {
+            ToPot = false;
+            InBB = false;
+            InM = false;
+            // Keeps the flag for a stack range that depends on it, but never switches it on.
+            ToPrevAction &= keepToPrevAction;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Equals(BetSizingOption other)
         {
-            // InM is not part of the comparison, so two options that differ only in InM compare
-            // equal; both ranges compare through Range.Equals.
+            // Every stored member takes part; both ranges compare through Range.Equals.
             return other.IdShort == IdShort
                 && other.Description == Description
                 && other.ActionType == ActionType
@@ -97,7 +150,8 @@
                 && other.ToPrevAction == ToPrevAction
                 && other.StacksizeToXRange.Equals(StacksizeToXRange)
                 && other.IsAllin == IsAllin
-                && other.NotAllin == NotAllin;
+                && other.NotAllin == NotAllin
+                && other.InM == InM;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
